The drawer and fan checks in the EvantaiGame tests repeat the same long expressions. The closed x of -10.6 and open x of -8 are retyped in each test. Every button lock check is one big `&&`/`||` expression, and each frame and visibility lookup spells out the full component chain. When one of those combined assertions fails, it reports only "expected True", with no hint of which button or object was wrong. The three form items are also checked with a looser hand-rolled tolerance than every other position. The tests should read as intent, report the offending object, and compare all positions the same way.

The file drives the EvantaiGame scene with `Play.Do` command strings and then checks what the drawers did. Two small helpers already exist. `X` reads an object's world x, and `Locked` reports whether a button's `BoxCollider2D` is disabled. Below those helpers, the tests restate the same checks by hand. The closed drawer position appears as the literal `-10.6f` three times and the open position `-8f` twice, plus once more hidden inside `X(n) + 8f`. Each position check except the form-drawer one is a full `Assert.Equal(value, X("name"), 3)` call.

The lock checks are the weakest part. `Assert.True(Locked("colorBtn") && Locked("flowerBtn") && Locked("snurBtn") && !Locked("formBtn"))` folds four facts into one boolean. If any one of them is wrong, the failure says only that true was expected and false was found. Someone investigating has to rerun the test or add prints to learn which collider was in the wrong state. The `Assert.False(Locked(...) || Locked(...) || Locked(...))` forms have the same problem, and so does `Assert.False(Play.Obj("formBig").activeSelf || ...)` in the colour test.

The form-drawer check is inconsistent in a second way. It uses LINQ `All` with `System.Math.Abs(X(n) + 8f) < 0.001f`. That is a different comparison from the three-decimal `Assert.Equal` used for every other position, and it fails just as silently. Take a stray value of -8.0008 for `form4`. The present check accepts it, because 0.0008 is under 0.001. Three-decimal rounding turns it into -8.001, which does not equal -8.000, so the standard comparison rejects it. Moving to the shared comparison is therefore a slight tightening, never a loosening, and it brings the form items in line with `color0` and `snur2`.

I want a few helpers built on xunit's `Assert.All`. When an element's inner assertion throws, `Assert.All` reports the position of that element in the collection. That gives exactly the missing diagnostic without any custom message formatting. `AssertAt(float x, params string[] names)` runs `Assert.Equal(x, X(n), 3)` for each name. `AssertLocked` and `AssertUnlocked` take any number of button names and assert `Locked` true or false for each. `AssertHidden` does the same for `activeSelf`. Because they take `params`, a single call like `AssertLocked("colorBtn", "flowerBtn", "snurBtn")` reads almost like the sentence in the comment above it.

I considered writing each check out separately, with one `Assert.True(Locked("colorBtn"))` per line. That would also fix the diagnostics, but it grows the tests and adds duplication, the opposite of what I want. A custom message string on `Assert.True` was another option. xunit's `Assert.True(bool, string)` supports it, but every call site would then have to build its own text. `Assert.All` already carries the failing element, so the helpers stay one line each.

For the positions, I'll add two constants, `OpenX = -8f` and `ClosedX = -10.6f`. The button x values, -5.9 for the open `formBtn` and -8.5 for the closed one, appear once each. I'll leave them as literals passed to `AssertAt`. Giving them names would only scatter single-use constants. The drawer item positions are the ones that recur across both drawer tests and carry meaning: open versus shut.

The frame checks in the colour test each repeat `Play.Obj(name).GetComponent<ObjectSequence>().CurrentChildIndex`. A `Frame(string name)` helper shortens those three lines. The existing assertions compare against `3u`, `1u` and `4u`, so `CurrentChildIndex` is probably a `uint`. I'll give `Frame` that return type so the assertions keep their literals unchanged and keep comparing the same values.

Once the LINQ expression is gone, nothing in the file uses `System.Linq`. `Assert.All` comes from xunit, which is already imported. So I'll drop that `using` rather than leave a stale import.

A few comments need attention. The one above the form-drawer check says the items sit at x -8 "within 0.001". After the change that is no longer the tolerance, so I'll reword it to say they sit at the open x. The comments that mention -10.6 and -8.5 stay true, because those are still the values asserted. The same holds for the doc comment on `X` saying the tests compare to three decimals, which now applies without exception. The remark in the second test that the colour drawer "still ends open at -8" also stays accurate with `AssertAt(OpenX, "color0")`.

Every check keeps its meaning; only the form-drawer tolerance gets tighter. Take the first test. The old `Assert.True(Locked("colorBtn") && Locked("flowerBtn") && Locked("snurBtn") && !Locked("formBtn"))` becomes `AssertLocked("colorBtn", "flowerBtn", "snurBtn")` followed by `AssertUnlocked("formBtn")`. Both pass in exactly the same states. Suppose `flowerBtn` were wrongly left enabled. Today the test fails with a bare boolean mismatch. After the change it fails inside `Assert.All` at item 1 of the list, pointing straight at `flowerBtn`. Likewise the closing check `Assert.False(Locked("colorBtn") || Locked("flowerBtn") || Locked("snurBtn"))` becomes `AssertUnlocked` over the same three names. It passes under the same condition, since none may be locked.

The ordering of actions and assertions stays exactly as it is. The helpers only read state; they never issue `Play.Do` commands, so the timing the tests depend on is untouched. That includes the 0.04 s wait in the mid-slide test and the 0.96 s/0.04 s split in the done test. The done test has no repeated position or lock checks, so it stays as it is.

What the tests must still pin down is the same as before. An open drawer puts its items and frame at the open x and locks the other three buttons. A locked button's click leaves its drawer shut. Reclicking the open drawer's button returns items to the closed x, returns the button to -8.5, and unlocks the rest. Clicking during a slide still ends with the colour drawer open. The colour pick tints `whiteBg` and the shape, flower and cord picks select the matching frames. After the change each of these fails with a pointer to the exact object involved, and the three form items are held to the same precision as every other position.

@@ -6,7 +6,6 @@
  * positions, collider states, sequence frames and Play.Result, which stays -1 until the game
  * reports an outcome.
  */
-using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
 using Xunit;
@@ -30,6 +29,48 @@
         return !Play.Obj(button).GetComponent<BoxCollider2D>().enabled;
     }
 
+    /// <summary>
+    /// World x of a drawer's items and frame while the drawer is out.
+    /// </summary>
+    private const float OpenX = -8f;
+
+    /// <summary>
+    /// World x of a drawer's items while the drawer is shut.
+    /// </summary>
+    private const float ClosedX = -10.6f;
+
+    /// <summary>
+    /// Checks that every named object sits at world x, to three decimals. Assert.All reports
+    /// which entry of the list failed.
+    /// </summary>
+    private static void AssertAt(float x, params string[] names)
+    {
+        Assert.All(names, n => Assert.Equal(x, X(n), 3));
+    }
+
+    private static void AssertLocked(params string[] buttons)
+    {
+        Assert.All(buttons, b => Assert.True(Locked(b)));
+    }
+
+    private static void AssertUnlocked(params string[] buttons)
+    {
+        Assert.All(buttons, b => Assert.False(Locked(b)));
+    }
+
+    private static void AssertHidden(params string[] names)
+    {
+        Assert.All(names, n => Assert.False(Play.Obj(n).activeSelf));
+    }
+
+    /// <summary>
+    /// The frame currently shown by a named object's ObjectSequence.
+    /// </summary>
+    private static uint Frame(string name)
+    {
+        return Play.Obj(name).GetComponent<ObjectSequence>().CurrentChildIndex;
+    }
+
     [Fact]
     public void ADrawerButtonSlidesItsDrawerOutAndLocksTheOthersUntilItClosesIt()
     {
@@ -37,23 +78,24 @@
         // The 0.1 s wait lets the scene settle before the first click, and 0.3 s covers the
         // drawer's slide.
         Play.Do("wait 0.1", "click formBtn", "wait 0.3");
-        Assert.Equal(-5.9f, X("formBtn"), 3);
-        // With the form drawer open, its items and its frame all sit at x -8, within 0.001.
-        Assert.True(new[] { "form0", "form4", "cadru" }.All(n => System.Math.Abs(X(n) + 8f) < 0.001f));
-        Assert.True(Locked("colorBtn") && Locked("flowerBtn") && Locked("snurBtn") && !Locked("formBtn"));
+        AssertAt(-5.9f, "formBtn");
+        // With the form drawer open, its items and its frame all sit at the open x of -8.
+        AssertAt(OpenX, "form0", "form4", "cadru");
+        AssertLocked("colorBtn", "flowerBtn", "snurBtn");
+        AssertUnlocked("formBtn");
         // colorBtn is locked at this point, so this click must leave color0 at its closed x of
         // -10.6.
         Play.Do("click colorBtn", "wait 0.3");
-        Assert.Equal(-10.6f, X("color0"), 3);
+        AssertAt(ClosedX, "color0");
         // A second click on formBtn closes its own drawer: items return to -10.6, the button to
         // -8.5, and the others unlock.
         Play.Do("click formBtn", "wait 0.3");
-        Assert.Equal(-10.6f, X("form0"), 3);
-        Assert.Equal(-8.5f, X("formBtn"), 3);
-        Assert.False(Locked("colorBtn") || Locked("flowerBtn") || Locked("snurBtn"));
+        AssertAt(ClosedX, "form0");
+        AssertAt(-8.5f, "formBtn");
+        AssertUnlocked("colorBtn", "flowerBtn", "snurBtn");
         Play.Do("click snurBtn", "wait 0.3");
-        Assert.Equal(-8f, X("snur2"), 3);
-        Assert.True(Locked("colorBtn") && Locked("formBtn") && Locked("flowerBtn"));
+        AssertAt(OpenX, "snur2");
+        AssertLocked("colorBtn", "formBtn", "flowerBtn");
     }
 
     [Fact]
@@ -64,10 +106,10 @@
         // colour drawer still ends open at -8. A second colorBtn click shuts it and unlocks the
         // rest.
         Play.Do("wait 0.1", "click formBtn", "wait 0.3", "click formBtn", "wait 0.04", "click colorBtn", "wait 0.3");
-        Assert.Equal(-8f, X("color0"), 3);
+        AssertAt(OpenX, "color0");
         Play.Do("click colorBtn", "wait 0.3");
-        Assert.Equal(-10.6f, X("color0"), 3);
-        Assert.False(Locked("formBtn") || Locked("flowerBtn") || Locked("snurBtn"));
+        AssertAt(ClosedX, "color0");
+        AssertUnlocked("formBtn", "flowerBtn", "snurBtn");
     }
 
     [Fact]
@@ -75,14 +117,14 @@
     {
         Play.Start("EvantaiGame");
         Play.Do("wait 0.1");
-        Assert.False(Play.Obj("formBig").activeSelf || Play.Obj("flowerBig").activeSelf || Play.Obj("snurBig").activeSelf);
+        AssertHidden("formBig", "flowerBig", "snurBig");
         Play.Do("click color2", "click form3", "click flower1", "click snur4");
         // The trailing digit of each clicked item picks the frame: color2 gives this tint on
         // whiteBg, and form3, flower1 and snur4 give frames 3, 1 and 4 of the big sequences.
         Assert.Equal(new Color(1f, 196f / 255f, 93f / 255f), Play.Obj("whiteBg").GetComponent<_2dxFX_Color>()._Color);
-        Assert.Equal(3u, Play.Obj("formBig").GetComponent<ObjectSequence>().CurrentChildIndex);
-        Assert.Equal(1u, Play.Obj("flowerBig").GetComponent<ObjectSequence>().CurrentChildIndex);
-        Assert.Equal(4u, Play.Obj("snurBig").GetComponent<ObjectSequence>().CurrentChildIndex);
+        Assert.Equal(3u, Frame("formBig"));
+        Assert.Equal(1u, Frame("flowerBig"));
+        Assert.Equal(4u, Frame("snurBig"));
         Assert.True(Play.Obj("formBig").activeSelf);
         Assert.NotNull(GameObject.Find("clickEffect(Clone)"));
     }
